Building the home window scope always starts three application-wide components: the one that minimizes the app while profiling, the one that publishes global XAML resources, and the global throw-exception action. Callers cannot opt out. Test code builds this scope around a bare window, and sometimes with an eternal lifetime. Those hosts get process-wide side effects they never asked for, and nothing undoes them. Callers should be able to choose which of these components start when the scope is built. Existing callers must keep today's behaviour.

The constructor registers everything on the inherited Builder. At the very end it calls this.Create for MinimizeAppWhileProfiling, PublishGlobalXamlResources and GlobalThrowExceptionAction. It does that every time, whatever the caller wants. The three types are lifetime singletons, so creating them at construction really means starting them. Each one probably hooks into something global as it is built: the main window, the application's resource dictionary, exception handling. That fits the production entry point, which passes a real window. The test suites are different. One builds the scope around a new Window() and another with Lifetime.Eternal, and both get all three components started whether the test needs them or not. With the eternal lifetime, whatever those components attach is never released for the rest of the test run.

What I want is a way for the caller to say which of the three start eagerly. The two-argument constructor must keep doing exactly what it does now. Program.cs and both test files call that signature, and they should compile and behave the same. So the existing constructor becomes a thin one that chains to a new three-argument constructor. It passes a default options object in which all three flags are true.

For the shape of the option I could add three bool parameters with defaults. Positional bools at a call site read badly, though: new DotTraceHomeScope(lifetime, shell, true, false, true) says nothing. A small nested StartupOptions class with init-only properties reads as StartupOptions { InstallThrowExceptionAction = false }, and it has room for more flags later. Nesting it inside DotTraceHomeScope keeps it in this file and ties its name to the scope it configures. I shared Default as a single instance because the properties are init-only, so nobody can change it after construction. I also avoided naming the properties after the component types. A property called MinimizeAppWhileProfiling would shadow the type inside the nested class and make later reading confusing. So they are MinimizeWhileProfiling, PublishXamlResources and InstallThrowExceptionAction.

An alternative would be to skip the registration, not just the eager creation. I don't want that. Other view models or services probably depend on these types, and removing the registration would break their resolution. The options only control the closing Create calls. The registrations stay exactly as they are. A component left out of startup is still registered as a lifetime singleton, so a later request for it creates it on demand and every request after that gets the same instance. The comment above the Create calls must now say this, because today it says three components are always created. The header comment at the top of the file also says three components are created right away, and it needs the same qualification.

For example, new DotTraceHomeScope(Lifetime.Eternal, shell) today creates MinimizeAppWhileProfiling, PublishGlobalXamlResources and GlobalThrowExceptionAction, in that order. With the new lines it chains through StartupOptions.Default and creates the same three in the same order. Passing new StartupOptions { InstallThrowExceptionAction = false, MinimizeWhileProfiling = false } instead creates only PublishGlobalXamlResources during construction. If that caller later asks the scope for GlobalThrowExceptionAction, it gets one instance, created at that moment and shared from then on.

The order of the Create calls stays as it is, and so does their position after all registrations and after the nested profile and snapshot scopes are built. Nothing about what those nested scopes receive changes, because the options are read only at the very end. I annotate the options parameter NotNull, as shell already is, and do not add a runtime guard. That matches how the file treats shell.

A test should pin down three things. First, the two-argument constructor still starts all three components, which can probably be checked by looking for the side effect each one produces. Second, turning off one flag leaves exactly that component unstarted after construction. Third, the component can still be resolved afterwards and returns the same instance on repeated requests. A test that builds the scope with all three flags off, with an eternal lifetime, should leave no global XAML resources published.

Apart from the two comment fixes, the work touches the class opening, where the nested options class and the chained constructor go, and the final block of Create calls, which becomes conditional. No caller-visible name is renamed or removed. The only addition a caller sees is the new constructor overload and the StartupOptions type it takes.

@@ -1,7 +1,8 @@
 /*
  * Builds the dependency-injection scope for the profiler's home window. The constructor fills the
  * inherited Builder with services, view models and nested scopes, and then creates three
- * components right away. Shell bindings come first, then entry point descriptors, then the local
+ * components right away unless the caller's startup options leave some of them out. Shell
+ * bindings come first, then entry point descriptors, then the local
  * registrations, most of them singletons tied to the given lifetime. The nested profile and
  * snapshot scopes receive the same Builder. The closing Create calls run only after every
  * registration is in place.
@@ -40,7 +41,31 @@
 
 public class DotTraceHomeScope : StandardFactory<IFactory>
 {
+    /// <summary>
+    /// Chooses which application-wide components the scope creates as soon as it is built.
+    /// Every component is created by default. A component left out stays registered and is
+    /// created on its first request.
+    /// </summary>
+    public sealed class StartupOptions
+    {
+        public static StartupOptions Default { get; } = new StartupOptions();
+
+        public bool MinimizeWhileProfiling { get; init; } = true;
+
+        public bool PublishXamlResources { get; init; } = true;
+
+        public bool InstallThrowExceptionAction { get; init; } = true;
+    }
+
     public DotTraceHomeScope(Lifetime lifetime, [NotNull] IDotTraceHomeScopeShellDependencies shell)
+        : this(lifetime, shell, StartupOptions.Default)
+    {
+    }
+
+    public DotTraceHomeScope(
+        Lifetime lifetime,
+        [NotNull] IDotTraceHomeScopeShellDependencies shell,
+        [NotNull] StartupOptions startup)
     {
         // Bindings supplied by the shell go onto the Builder before any registration made here.
         shell.Bind(Builder);
@@ -156,12 +181,22 @@
         Builder.Treat<IMenuProvider>()
             .AsCreated<DotTraceMenuProvider>();
 
-        // These three run after all registrations so their dependencies can be resolved. Because
-        // they are lifetime singletons, later requests receive these same instances.
-        this.Create<MinimizeAppWhileProfiling>();
-
-        this.Create<PublishGlobalXamlResources>();
-
-        this.Create<GlobalThrowExceptionAction>();
+        // These run after all registrations so their dependencies can be resolved. Because they
+        // are lifetime singletons, later requests receive these same instances. A component that
+        // the startup options leave out stays registered and is created on its first request.
+        if (startup.MinimizeWhileProfiling)
+        {
+            this.Create<MinimizeAppWhileProfiling>();
+        }
+
+        if (startup.PublishXamlResources)
+        {
+            this.Create<PublishGlobalXamlResources>();
+        }
+
+        if (startup.InstallThrowExceptionAction)
+        {
+            this.Create<GlobalThrowExceptionAction>();
+        }
     }
 }
